Any text that has no translation for the currently selected language shows up blank. This covers dialogue, item names, character names and backlog lines. A game that ships with one complete language and a partly translated second one therefore shows empty labels wherever the translation lags behind.

When the selected language has no entry, the text should come from another language that the database knows about, tried in the database's own language order. Only when no language has an entry should the lookup come back empty. Developers who prefer the blank result should be able to switch this off on the component.

Today getListContentByLanguage walks the contentInfo list and returns the content of the first entry whose languageId equals CE_Database.core.selectedLanguageId. If no entry matches, it returns string.Empty. getListItemIdByLanguage does the same walk with a counter and returns the position of that entry, or -1. Neither method looks at any other language. A single missing translation is enough to blank a label. Many places go through these lookups: the backlog, the inventory inspector and character names through getCharacterNameById. So the gap shows up all over a partly translated game.

The fix is a fallback order. The selected language comes first. After that come the languages in the order they stand in CE_Database.core.languages, which is the same list getLanguageNameList and getActiveLanguageIndex already walk. For each language in turn, the first entry in that language wins. Using the database's language order, and not the order of the entries in the content list, means the fallback is predictable across all content. It is always "the first configured language that has this text", not whichever translation an author happened to add first.

I want one place that decides which entry is picked. getListItemIdByLanguage becomes that place. getListContentByLanguage then only indexes into the list with the position it gets back. That keeps the two methods from disagreeing about which entry is meant. Any caller that takes a position from one and content from the other keeps seeing the same entry. I use List.FindIndex with a lambda for both the selected language and each fallback language. That gives the same position the old counter loop produced, and I don't have to spell out the type of the language id anywhere.

The option is a public bool field on the component, fallbackToOtherLanguages, defaulting to true. It can be unticked in the inspector, or set right after AddComponent in code that builds scenes. I default it to true because a blank label is almost never what a player should see. A developer who uses the empty string as a signal for "not translated" can still turn it off. With the flag false, the method returns the FindIndex result for the selected language directly. That is the old behaviour: the first match or -1.

Edge cases. An empty content list gives -1 and string.Empty in both modes, since every FindIndex misses. An entry whose languageId belongs to no language in CE_Database.core.languages is never reached by the fallback. If it is the only entry, the result is still -1 and empty. The selected language is tried again inside the loop when the loop reaches it. That is harmless, because it already missed. If an earlier language in the order also has an entry, that earlier language wins, which is what the order promises. Because getListContentByLanguage checks for index >= 0 before indexing, there is no out-of-range access.

Two comments change meaning. The header says lookups return string.Empty or -1 when nothing matches. That remains true, but "nothing matches" now means "no language has an entry", so I extend it. The comment in getCharacterNameById says the name is in the selected language, and that is no longer guaranteed. The summary comments on both lookups also need to describe the fallback. Callers compile unchanged, since no signatures change. The only visible difference is that some results that used to be empty or -1 now carry fallback text or a position.

An example: the content list holds one entry with languageId 2 and content "Hallo", the selected language id is 1, and the languages are ordered 1 then 2. Under the present lines, getListContentByLanguage gives string.Empty and getListItemIdByLanguage gives -1. Under the new lines with the default flag, language 1 misses, language 2 is found at position 0, and the results are "Hallo" and 0. With the flag set to false, the results are again string.Empty and -1. If the list also held an entry in language 1 at position 1, both modes give position 1 and its content.

A test should pin down several things. The selected language wins whenever it has an entry. A missing one falls back in database language order, not list order. Turning the flag off restores the empty string and -1. An empty list, or a list with only unknown language ids, still yields string.Empty and -1.

@@ -3,7 +3,8 @@
  * CE_Database by id or by the selected language, and cleanup of finished sound effects.
  * waitForFade and audioSourceKiller are coroutines and do nothing unless passed to StartCoroutine.
  * The lookups return string.Empty, -1 or null when nothing matches, and the asset lookups also
- * log.
+ * log. Language lookups fall back to other languages, in CE_Database order, when the selected
+ * language has no entry, unless fallbackToOtherLanguages is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 	public static CE_FunctionDB core;
 
+	// When true, content missing in the selected language falls back to the first language in
+	// CE_Database.core.languages that has an entry, instead of coming back empty.
+	public bool fallbackToOtherLanguages = true;
+
 	private void Awake()
 	{
 		if (core == null)
@@ -80,31 +85,36 @@
 
 	public string getListContentByLanguage(List<contentInfo> contentInfoList)
 	{
-		// Returns the first entry in the selected language, or string.Empty if that language has
-		// none.
-		foreach (contentInfo c in contentInfoList)
-		{
-			if (c.languageId == CE_Database.core.selectedLanguageId)
-			{
-				return c.content;
-			}
+		// Returns the entry chosen by getListItemIdByLanguage (selected language first, then the
+		// fallback order), or string.Empty if no entry is found.
+		int index = getListItemIdByLanguage(contentInfoList);
+		if (index >= 0)
+		{
+			return contentInfoList[index].content;
 		}
 		return string.Empty;
 	}
 
 	/// <summary>
-	/// Position of the first entry in the selected language, or -1.
+	/// Position of the first entry in the selected language, or -1. With fallbackToOtherLanguages
+	/// set, a missing translation gives the position of the first entry in the earliest language
+	/// of CE_Database.core.languages that has one.
 	/// </summary>
 	public int getListItemIdByLanguage(List<contentInfo> contentInfoList)
 	{
-		int counter = 0;
-		foreach (contentInfo c in contentInfoList)
-		{
-			if (c.languageId == CE_Database.core.selectedLanguageId)
+		int index = contentInfoList.FindIndex(c => c.languageId == CE_Database.core.selectedLanguageId);
+		if (index >= 0 || !fallbackToOtherLanguages)
+		{
+			return index;
+		}
+
+		foreach (language l in CE_Database.core.languages)
+		{
+			index = contentInfoList.FindIndex(c => c.languageId == l.id);
+			if (index >= 0)
 			{
-				return counter;
+				return index;
 			}
-			counter++;
 		}
 
 		return -1;
@@ -144,7 +154,7 @@
 			if (c.id == id)
 			{
 				// Returns the first character with this id, with its name in the selected
-				// language.
+				// language, or in the fallback language when that translation is missing.
 				return getListContentByLanguage(c.name);
 			}
 		}
